The parts download puts each value straight between tabs. When a part's description, location or other text holds a tab or a line break, the rest of that row slides into the wrong columns or spills onto a new row. A value that starts with a double quote can also swallow its neighbours when a spreadsheet opens the file. Each part should come out as one row with every value under its own heading and its text kept whole. Ordinary values, headings, column order and row numbers should stay as they are. Headings and values should also be impossible to get out of step when a column changes.

The export is tab-separated text: one header string with 20 headings, then one AppendFormat call per part with 20 placeholders and 20 arguments. Tabs separate the columns and a carriage return plus line feed ends each row. Nothing between the Part properties and the builder looks at the values, so a value that itself holds one of those separators is indistinguishable from the layout. That is the whole cause of the problem. The loop is right, the order is right, but the text format has no way to say that a tab belongs to a value.

Take the third part, with PartTypeName "Bearing", Detail1 "Outer race", a tab, then "sealed", and ManPartNo "P-100". The present call writes 3, Bearing, Outer race, sealed, P-100 and so on, each with a tab between. The row now has 21 columns. "sealed" sits under Manufacturer's Part No., P-100 sits under Manufacturer's Piece Mark on Fab.Dwg., and everything after is shifted one to the right. Nothing signals the error, which is what makes it unpleasant: the sheet looks plausible but is wrong.

A line break is worse. If Location is "Bay 2", a carriage return and line feed, then "upper", the row stops after its seventh column and a second row starts with "upper" in the No column, followed by the manufacturer's name under Part type. Fields such as descriptions, locations and contact points are the ones where I would expect people to enter several lines, though whether the entry form allows that still has to be checked.

There are two ways out. I could replace tabs and breaks with spaces, which is simple and keeps one physical line per part, but it alters what the user typed and runs a multi-line contact point together. Or I can use the usual convention for delimited text: enclose the value in double quotes and double any quote inside it. Spreadsheets understand that for tab-separated files too, and the text survives intact. I prefer quoting, because an export should not quietly edit its data.

Once quoting is in play, a value that begins with a double quote matters as well. A reader following the convention treats that character as the opening of a quoted field, so a Detail1 of "A" frame, with the quotes as part of the text, can be misread today. It therefore needs the same treatment, and comes out as three quotes, A, two quotes, a space, frame and a closing quote. A quote further inside a value is harmless by itself, since it does not open a field.

That leads me to quote only when necessary instead of quoting everything. A SpecificationSize of 3/4" bolt has no tab or break and does not start with a quote, so it is written exactly as before. Anything reading the download by simply splitting on tabs keeps getting the same text for ordinary rows. Only the rows that were already broken, or open to misreading, look different in the raw file.

The conversion to text must not shift either. AppendFormat with a bare placeholder turns null into nothing and formats numbers and dates with the current culture. If I convert each value with string.Format and a single "{0}", the same rules apply: a missing Warranty stays an empty cell, and Cost keeps whatever decimal separator it has now. Calling ToString directly would throw on a null, so I avoid that.

The second weakness is structural. The comment above the header already warns that the heading string and the placeholders must change together, which means three things have to agree by eye: headings, placeholder numbers and argument order. Quoting would otherwise mean wrapping every argument in a call, making that list longer and easier to get wrong. Since I need to touch every value anyway, I would sooner pair each heading with the way to get its value in one table, s_arrColumns, and drive both the header and the rows from it.

The table entry needs a heading and a delegate. The No column takes the running number and not anything from the part, so the delegate receives both the row number and the part, and every other column ignores the former. An alternative is to write No separately before the loop over columns, but then its heading would live apart from the rest, which is the very split I want to remove. The table also gives the remark that the description is Detail1 and the unit of measure is Detail2 a natural home.

AppendRow then takes a function that picks the cell for a column: the heading for the first line, the value for each part. It joins the formatted cells with tabs and ends with the same carriage return and line feed. The lambda in the loop refers to i and p, but AppendRow finishes with it before returning, so the later increment of i cannot affect a row already written. Sending headings through the same formatter is safe because none contains a tab, a break or a leading quote.

The heading texts have to be carried over character for character, including the odd hyphens in Manufac-turer's and Recom-mended and the double space before Interval, because somebody may look columns up by those names. The order must also follow the present arguments exactly: QtyUnit, QtyCrane and QtyTotal under Unit, Crane and Total, then RecSpareQty, and ReplaceIntCount before Cost. This is the part I would proofread twice.

A test should pin down that a plain part gives the same 20 values and the same line ending as before, that a null gives an empty cell, and that 3/4" bolt is left alone. It should then check that a tab, a lone line feed and a carriage return with line feed each cause quoting, that inner quotes are doubled, and that a leading quote triggers it too. I would also open one such download in a spreadsheet by hand, since how a line break inside a quoted cell is displayed depends on the program reading it.

@@ -2,7 +2,7 @@
  * Builds a tab-separated download of one project unit's parts. Page_Load saves the ProjectID,
  * UnitID and WorkingMode query values into hidden fields on the first request. A later link click
  * reads the project and unit IDs back from those fields, loads the parts and writes them as the
- * response.
+ * response, one row per part, quoting the values that would otherwise break the columns.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,44 @@
 {
     public partial class ExportParts : App_Data.BasePage   
     {
+
+        #region Columns
+
+        // One column of the download: its heading and how to get its value from the row number
+        // and the part.
+        private class ExportColumn
+        {
+            public string Header;
+            public Func<int, Part, object> Value;
+        }
+
+        // The columns in the order they are written. Header and data rows both come from this list.
+        // Description of Parts is taken from Detail1 and UOM from Detail2.
+        private static readonly ExportColumn[] s_arrColumns =
+        {
+            new ExportColumn { Header = "No", Value = (row, p) => row },
+            new ExportColumn { Header = "Part type", Value = (row, p) => p.PartTypeName },
+            new ExportColumn { Header = "Description of Parts", Value = (row, p) => p.Detail1 },
+            new ExportColumn { Header = "Manufacturer's Part No.", Value = (row, p) => p.ManPartNo },
+            new ExportColumn { Header = "Manufacturer's Piece Mark on Fab.Dwg.", Value = (row, p) => p.MarkDwg },
+            new ExportColumn { Header = "Specification/Size", Value = (row, p) => p.SpecificationSize },
+            new ExportColumn { Header = "Locations on Crane", Value = (row, p) => p.Location },
+            new ExportColumn { Header = "Original Manufac-turer's Name", Value = (row, p) => p.OrigManuf },
+            new ExportColumn { Header = "Original Manufac-turer's Full Part No.", Value = (row, p) => p.OrigManNo },
+            new ExportColumn { Header = "Original Manufacturer's Contact Point", Value = (row, p) => p.OrigManContact },
+            new ExportColumn { Header = "Delivery Period", Value = (row, p) => p.DeliveryPeriod },
+            new ExportColumn { Header = "Unit", Value = (row, p) => p.QtyUnit },
+            new ExportColumn { Header = "Crane", Value = (row, p) => p.QtyCrane },
+            new ExportColumn { Header = "Total", Value = (row, p) => p.QtyTotal },
+            new ExportColumn { Header = "Recom-mended Spare Quantity", Value = (row, p) => p.RecSpareQty },
+            new ExportColumn { Header = "Reference Recommended Replacement  Interval", Value = (row, p) => p.ReplaceIntCount },
+            new ExportColumn { Header = "Cost of items", Value = (row, p) => p.Cost },
+            new ExportColumn { Header = "Replacement Cost", Value = (row, p) => p.ReplaceCost },
+            new ExportColumn { Header = "Warranty", Value = (row, p) => p.Warranty },
+            new ExportColumn { Header = "UOM", Value = (row, p) => p.Detail2 }
+        };
+
+        #endregion
 
         #region Page
 
@@ -43,6 +81,13 @@
             ExportData();
         }
 
+        // Writes one tab-separated row, taking the content of each column from the given function.
+        private static void AppendRow(StringBuilder sb, Func<ExportColumn, object> cell)
+        {
+            sb.Append(string.Join("\t", s_arrColumns.Select(c => FormatField(cell(c))).ToArray()));
+            sb.Append("\r\n");
+        }
+
         private void ExportData()
         {
             // The IDs come from hidden fields so they persist across the postback; Convert.ToInt32
@@ -55,36 +100,12 @@
            
             // Gives the No column a 1-based running row number: the third part written gets 3.
             int i = 1;
-            // The header has 20 tab-separated columns, matching the 20 placeholders of each data
-            // row, so both must change together.
-            sb.Append("No\tPart type\tDescription of Parts\tManufacturer's Part No.\tManufacturer's Piece Mark on Fab.Dwg.\tSpecification/Size\tLocations on Crane\tOriginal Manufac-turer's Name\tOriginal Manufac-turer's Full Part No.\tOriginal Manufacturer's Contact Point\tDelivery Period\tUnit\tCrane\tTotal\tRecom-mended Spare Quantity\tReference Recommended Replacement  Interval\tCost of items\tReplacement Cost\tWarranty\tUOM\r\n");
+            AppendRow(sb, c => c.Header);
            
 
             foreach (Part p in l_objParts)
             {               
-                // Description of Parts is taken from Detail1 and UOM from Detail2.
-                sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\t{17}\t{18}\t{19}\r\n",
-                    i,
-                    p.PartTypeName,
-                    p.Detail1,
-                    p.ManPartNo,
-                    p.MarkDwg,
-                    p.SpecificationSize,
-                    p.Location,
-                    p.OrigManuf,
-                    p.OrigManNo,
-                    p.OrigManContact,
-                    p.DeliveryPeriod,
-                    p.QtyUnit,
-                    p.QtyCrane,
-                    p.QtyTotal,
-                    p.RecSpareQty,
-                    p.ReplaceIntCount,
-                    p.Cost,
-                    p.ReplaceCost,
-                    p.Warranty,
-                    p.Detail2
-                    );
+                AppendRow(sb, c => c.Value(i, p));
 
                 i = i + 1;
             }
@@ -102,6 +123,18 @@
 
         }
 
+        // Quotes a value that holds a tab or line break or starts with a quote, doubling the quotes
+        // inside it, so that it stays in one cell. Any other value is written as it is.
+        private static string FormatField(object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0 || text.IndexOf('"') == 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         #endregion
     }
 }
